When CampoDtIso or CampoDateTimeIso gets text that is not a date, the caller gets a bare "Specified cast is not valid" error. The bad value and the real parse error are lost, which makes bad input hard to trace. The error should name the value and keep the cause.

Both ISO formatters parse Dt.ToString() inside a try block and fall back to casting Dt to DateTime in the catch. That fallback only helps when Dt really is a boxed DateTime whose text does not round-trip through the current culture. For any other value the cast fails too, and the exception that escapes is not the parse error. Take CampoDtIso("31/02/2020"). DateTime.Parse fails, the catch runs, and (DateTime)Dt on a string throws InvalidCastException with no sign of which value was at fault. A null Dt fails at Dt.ToString() with NullReferenceException, and unboxing null in the catch throws another NullReferenceException. In both cases the caught ex is never used, so the cause is thrown away.

I keep the fallback for DateTime values exactly as it is, because it has a real purpose. Before it runs, I check whether Dt is a DateTime. If it is not, I throw a FormatException. Its message names the method and the offending value, and it carries ex as the inner exception. FormatException is the natural type here, since it is what DateTime.Parse itself raises for unreadable text. I could pre-validate with DateTime.TryParse ahead of the try, but that would restructure working code and change nothing for valid input. A guard inside the catch only touches the failure path.

The message builds the value with string concatenation rather than calling Dt.ToString(), so a null Dt gives an empty value instead of a second NullReferenceException. DBNull is still handled earlier and still returns "". With the new lines, CampoDtIso("31/02/2020") throws FormatException("CampoDtIso: cannot read '31/02/2020' as a date."), and its InnerException is the parse error. CampoDateTimeIso(null) now throws FormatException with value '' instead of NullReferenceException. A caller that caught InvalidCastException or NullReferenceException from these methods now sees FormatException. Valid dates and DateTime values give the same strings as before, for example '20240307'.

CampoDtIso's comment says the cast throws for non-DateTime values, and that is no longer true, so I rewrite it. Tests should pin down the exception type, the message text and the inner exception for an invalid string in each method. They should also check that a DateTime input still gives the padded yyyyMMdd form.

@@ -90,8 +90,11 @@
             }
             catch (Exception ex)
             {
-                // Reached only when parsing fails, and then the value must itself be a DateTime or
-                // the cast throws.
+                // Reached only when parsing fails. Only a DateTime value can still be formatted;
+                // anything else is reported with its text, keeping the parse error as the cause.
+                if (!(Dt is DateTime))
+                    throw new FormatException(
+                        "CampoDtIso: cannot read '" + Dt + "' as a date.", ex);
                 return "'" + ((DateTime)Dt).Year + ((DateTime)Dt).Month.ToString().PadLeft(2, '0') + ((DateTime)Dt).Day.ToString().PadLeft(2, '0') + "'"  ;
 
             }
@@ -116,6 +119,10 @@
             }
             catch (Exception ex)
             {
+                // Same rule as CampoDtIso: only a DateTime value can be formatted here.
+                if (!(Dt is DateTime))
+                    throw new FormatException(
+                        "CampoDateTimeIso: cannot read '" + Dt + "' as a date and time.", ex);
                 return
                     "'" +
                     ((DateTime)Dt).Year.ToString() +
